The voice page UI test reaches non-public fields and methods by name. When such a name no longer matches, the test dies with a bare null reference that doesn't say which member is missing. When saving, opening or the cell click throws, the real exception arrives wrapped by reflection. Failures should name the member and its type, and show the program's own exception directly.

Field looks up a non-public instance field by name and uses the result at once. GetField returns null for a name it doesn't find, so the GetValue that follows throws a NullReferenceException carrying neither the name nor the type searched. The three GetMethod calls, for OnCellContentClick, SaveNBT and OpenFile, have the same weakness: Invoke is called straight on whatever the lookup returns. These names are plain strings, so the compiler doesn't catch a rename, and the test's own message is the only place where the cause can be stated.

The second problem is what happens when the lookup succeeds but the called method fails. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose message only says that the target of an invocation threw. If SaveNBT throws an IOException for the temporary file, the test today reports the wrapper first and the IOException as its inner exception. What I want at the top is the IOException with its original stack trace.

I keep Field's signature, so its callers stay as they are, and put the method calls behind one small helper, Call, instead of repeating a check and a catch at three call sites. For a missing member I use Assert.True with a message: this is a failed expectation of the test, and the file already works with xunit asserts. To unwrap, I rethrow through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace. There is a binding flag that stops the wrapping, but only newer runtimes have it, and I would have to check the target framework before relying on it.

Field has one more case: the field exists but holds null, or a control of another type. Null passes the cast today and only fails later, wherever the caller first uses it; a wrong type gives a cast error that doesn't mention the field. Checking the value against T covers both. It also means Field no longer hands back null, which is probably right for every caller, since a control is fetched in order to be used. Call looks the method up on the runtime type of its owner, whereas the cell click now starts from DataGridView. An inherited protected method is still found that way, so the same click handler runs even if the grid is a derived class.

Take a main window whose SaveNBT has been renamed. The present line gives a NullReferenceException; the new one fails with "No non-public method SaveNBT in" followed by the window's full type name. Asking Field for dgrItems on a page where that field is null returns null now, and will fail saying that the field holds null, not a DataGridView. When every name matches and nothing throws, the same methods run with the same arguments in the same order, and the check that "bedroom lamp" survives saving and opening stays exactly as strict, so that test itself pins the working path.

@@ -116,9 +116,29 @@
 			Assert.Equal(2, table.Rooms[0].Funtions.Count);
 		}
 
+		// Non-public members are reached by name: one that is missing fails the test with its name
+		// and type, and what a called method throws comes out as thrown, not wrapped by reflection.
 		static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "No non-public field " + name + " in " + owner.GetType().FullName);
+			var value = field.GetValue(owner);
+			Assert.True(value is T, "Field " + name + " of " + owner.GetType().FullName + " holds " + (value == null ? "null" : value.GetType().FullName) + ", not a " + typeof(T).Name);
+			return (T)value;
+		}
+
+		static void Call(object owner, string name, params object[] args)
+		{
+			var method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(method != null, "No non-public method " + name + " in " + owner.GetType().FullName);
+			try
+			{
+				method.Invoke(owner, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		// The main window's "Voice assistance" button on a new MICROS project (FormMain): the voice
@@ -161,12 +181,12 @@
 				int enabled = items.Columns["isEnabledDataGridViewCheckBoxColumn"].Index;
 				items.CurrentCell = items.Rows[0].Cells[enabled];
 				((IDataGridViewEditingCell)items.CurrentCell).EditingCellFormattedValue = true;
-				typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(items, new object[] { new DataGridViewCellEventArgs(enabled, 0) });
+				Call(items, "OnCellContentClick", new DataGridViewCellEventArgs(enabled, 0));
 				items.BeginEdit(true);
 				items.EditingControl.Text = "bedroom lamp";
 				items.EndEdit();
-				main.GetType().GetMethod("SaveNBT", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { file });
-				main.GetType().GetMethod("OpenFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { file, true });
+				Call(main, "SaveNBT", file);
+				Call(main, "OpenFile", file, true);
 				var voice = WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Values.OfType<VoiceInterface<VoiceTable.VoiceTable>>().Single();
 				Assert.Equal(new[] { "bedroom lamp" }, voice.OpusTable.Rooms.SelectMany(r => r.Funtions).Select(f => f.Name).Where(n => !string.IsNullOrEmpty(n)));
 			}
